Opening the missions from the lobby button does not clear the new-mission icon. It stays on the button until its fixed half day of UI time runs out, so players keep being told about missions they have already looked at.

The icon should go away about half a second after the player opens the missions from this button, including when it is raised while the screen is still fading. Designers should be able to set that delay and the icon's lifetime per button in the inspector, or keep the icon until the missions are opened. Default lifetime stays at twelve hours.

The code already tries to retire the icon when the player uses the button, but the attempt can never succeed. The branch in Update that starts the fade is only entered when _BtnStat equals BtnStat_R1, and the first thing inside it is a test that the same _BtnStat equals BtnStat_P1. Nothing changes the field between the two tests, so the inner one is always false and the assignment that would shorten mission_win._showMissionNewIcon never runs.

The effect is easy to see with numbers. Say the icon's deadline is 43250 and the player releases the button at UI time 100. Under the present lines the field stays at 43250, and at UI time 101 DrawItem computes v as 43149 and draws the icon again. With the new lines the release moves the deadline to 100.5. At 100.2 there is roughly 0.3 of a second left and the icon still draws; at 101 v is about minus 0.5, so the icon is not drawn and the field goes back to 0, as the comment above v describes.

The smallest repair would be to delete the impossible half of the inner condition. I want slightly more than that, because the same shortening is needed in a second place. The release only starts a fade to black, and the window opens later, when ExecuteMission runs. If a new-mission marker is set between those moments, the release has nothing to shorten yet, and the icon would survive a visit in which the player probably sees the new mission anyway. So I put the shortening into a small method, DismissNewIcon, and call it both at the release and just before CreateWin_Mission.

Calling it twice has to be harmless, so the method only ever brings the deadline closer. In the example above, if the window opens at 100.2, the second call compares 100.5 with 100.7 and leaves the value alone, so the icon does not gain extra time. A marker that is still float.MaxValue is larger than any candidate and becomes a short deadline at once. An icon with only 0.1 of a second left keeps that 0.1.

The value 0 needs explicit care because it means there is no icon. With a sensible delay, 0 is never greater than the current UI time plus the delay, so the comparison alone would be enough. The delay is about to become an inspector field, though, and a careless negative number early in a session could turn 0 into a nonzero value. Returning early on 0 keeps that state intact whatever is typed in.

The lifetime is the other fixed piece. DrawItem turns the pending marker into a deadline using 60f * 60f * 24f * 0.5f, which is 43200 seconds, and a designer cannot change it without touching code. I express it as _newIconHours with a default of 12f, multiplied by 3600, which gives the same 43200. Unity should use the field initialisers for buttons saved before these fields existed, so they keep the present lifetime. The half second from the dead branch becomes the default of _newIconLinger.

Some designers will want the icon to wait for the player rather than for a clock, and a huge number of hours is a poor way to say so: adding it to UI time costs float precision and still expires in principle. A separate flag, _newIconUntilOpened, states the intent. When it is set, DrawItem simply leaves the marker at float.MaxValue. That value already means an icon whose timer has not started, so the shared field needs no new state and other readers of it should not need to change.

That choice raises a question about what to hand to DrawNewIcon. Subtracting UI time from float.MaxValue gives float.MaxValue again, a constant and enormous number. DrawNewIcon receives the time left and probably animates from it, so a constant could freeze the icon or upset its arithmetic. I therefore move the calculation into GetNewIconTime, which returns the ordinary difference for a real deadline and a repeating countdown for a pending marker.

The countdown runs from two hours down to one and then starts again. At UI time 100 it gives 7100 and at 101 it gives 7099, falling at the same rate as a real deadline. I keep it an hour clear of zero on purpose: a value near zero could trigger whatever the icon does as it expires, and an actual zero would make DrawItem clear a marker that is supposed to stay. The jump back up happens once an hour, and at worst it is a single step in the animation.

One limit comes from mission_win._showMissionNewIcon being shared while the new settings belong to each button. If two buttons are configured differently, the first one that draws with a finite lifetime starts the clock for both, and a button set to wait will then follow that deadline. Keeping separate state per button would mean an opening from one no longer clears the other, which is worse. I say this in the comment on the flag so that it is set consistently. Whether several such buttons exist in the scenes still has to be checked.

Odd settings should fail quietly. Zero or negative hours put the deadline at or before the current time, so v is not above zero and the icon never appears, which is a reasonable way to switch it off. A zero linger makes the icon vanish at the next draw after the release. Neither needs a clamp.

A test should pin the release first: with a deadline far ahead, the field must equal UI time plus the linger afterwards, and a field of 0 must remain 0. It should then raise the marker after the release and confirm that ExecuteMission shortens it. For drawing, the default settings must turn float.MaxValue into UI time plus 43200, while the waiting mode must leave it untouched and still produce a time between 3600 and 7200. Finally, a deadline nearer than the linger must not move.

@@ -5,12 +5,27 @@
  * the draw callback and reads the shared mission_win._showMissionNewIcon. In that field, 0 means
  * no icon, float.MaxValue means show with the timer not yet started, and any other value is the
  * deadline in UI time.
+ * Opening the missions from this button brings that deadline forward, so the icon goes away
+ * _newIconLinger seconds later. Otherwise it runs for _newIconHours from its first draw, or, with
+ * _newIconUntilOpened set, stays pending until the missions are opened.
  */
 using UnityEngine;
 
 public class btn_char_mission : BtnLobbyBaseAnim
 {
+	const float _secondsPerHour = 60f * 60f;
+
 	public TextEffectEleBtn _msgButton;
+
+	// Hours of UI time the new-mission icon stays up after it is first drawn. 0 never shows it.
+	public float _newIconHours = 12f;
+
+	// Seconds the icon lingers once the player opens the missions from this button.
+	public float _newIconLinger = .5f;
+
+	// Keeps the icon up until the missions are opened instead of starting the _newIconHours timer.
+	// The icon state is shared, so a button without this flag can still start the timer for all.
+	public bool _newIconUntilOpened = false;
 
 	public override bool Close(bool sort)
 	{
@@ -32,7 +47,22 @@
 		_isPressed = false;
 		PressRelease();
 
+		// The release already did this; repeated for a marker raised while the fade was running.
+		DismissNewIcon();
+
 		UIManagerGame._this.CreateWin_Mission();
+	}
+
+	// Lets the icon run out _newIconLinger seconds from now. Only ever brings the deadline forward,
+	// so calling it again does not prolong an icon that is already going away.
+	void DismissNewIcon()
+	{
+		if (mission_win._showMissionNewIcon == 0)
+			return;
+
+		float deadline = gu._uiTime + _newIconLinger;
+		if (mission_win._showMissionNewIcon > deadline)
+			mission_win._showMissionNewIcon = deadline;
 	}
 
 	void Update()
@@ -69,10 +99,7 @@
 			if (_isPressed == false && _frame.IsShow() != 0 && _Enable
 				&& _BtnStat == BtnStat.BtnStat_R1)
 			{
-				if (_BtnStat == BtnStat.BtnStat_P1 && mission_win._showMissionNewIcon > gu._uiTime + .5f)
-				{
-					mission_win._showMissionNewIcon = gu._uiTime + .5f;
-				}
+				DismissNewIcon();
 				_isPressed = true;
 				UIManagerGame._this.CreateWin_FadeOut(gu._colorBlack, UILayer.keepLayer, ExecuteMission, 6f);
 			}
@@ -89,6 +116,17 @@
 		_msgButton.SetButtonDisableColor(this, ref _curColor);
 	}
 
+	// Seconds of UI time the icon has left; 0 or less means its time is up.
+	float GetNewIconTime()
+	{
+		// A marker that is still pending has no deadline. Count down from two hours to one and start
+		// over, so the icon gets a normally falling time that never comes near its end.
+		if (mission_win._showMissionNewIcon == float.MaxValue)
+			return 2f * _secondsPerHour - Mathf.Repeat(gu._uiTime, _secondsPerHour);
+
+		return mission_win._showMissionNewIcon - gu._uiTime;
+	}
+
 	public void DrawItem(bool Draw)
 	{
 		if (!Draw)
@@ -96,14 +134,14 @@
 
 		if (mission_win._showMissionNewIcon != 0)
 		{
-			// On first draw the pending marker becomes a deadline half a day (43200 seconds) of UI
-			// time ahead.
-			if (mission_win._showMissionNewIcon == float.MaxValue)
-				mission_win._showMissionNewIcon = gu._uiTime + (60f * 60f * 24f * 0.5f);
+			// On first draw the pending marker becomes a deadline _newIconHours of UI time ahead,
+			// unless the icon is to wait until the missions are opened.
+			if (mission_win._showMissionNewIcon == float.MaxValue && !_newIconUntilOpened)
+				mission_win._showMissionNewIcon = gu._uiTime + _newIconHours * _secondsPerHour;
 
 			// v is the time left; once it reaches zero the field is reset to 0 and the icon stops
 			// being drawn.
-			float v = mission_win._showMissionNewIcon - gu._uiTime;
+			float v = GetNewIconTime();
 			if (v > 0)
 			{
 				UIManagerGame._this.DrawNewIcon(false, gu.ps_.x, gu.ps_.y, v, _CurColor * _curColor, _UsingViewport);
